In the gauge designer, the code that fills a gauge's settings screen builds the template list inline and repeats the same plumbing for each enum setting. Switching template also fetches the gauge's settings afresh for each value it carries over. Make this code shorter and easier to extend with another setting. The screen, its order and what gets saved must stay exactly as they are.

Two things are mixed in build today. It describes which rows the settings screen has, and it also works out the details of one of them: it fetches the templates, fills a section with TemplateElement rows and finds the selected index inside a long RootElement expression. The rows for decimals, multiplier and arc location then each carry the same nested lambda, value => change(s => ...), where only the assignment differs. In changeTemplate, item.ViewSettings is spelled out four times to copy the title, decimals, multiplier and colour into the new settings.

I give the template row its own method, templateChoice, and put the repeated lambda nesting into settingChoice, which takes the caption, the selected value and an assignment of a value to a GaugeConfiguration. The build method then reads as a list of rows. In changeTemplate a local named current holds the settings being replaced, so the copying reads as current to settings. I leave Choice itself alone: the dashboard view also calls it for its smoothing preference, which has no gauge behind it, so tying it to gauge settings would be wrong. The colour row keeps its own lambda, since it is a ColorPickerElement and the only one of its sort.

A tempting shortcut is to let the rows assign straight to the settings local in build. That would drop the inner lambda and the ArcGaugeConfiguration cast, but it would tie each row to the object read when the screen was built. Passing the assignment through change leaves the decision about which settings object receives it where it is now, so I keep that route and accept the cast for Location. The cast stays safe in the same way as before, because that row is only added when the settings are an ArcGaugeConfiguration.

Take three templates where the second matches the item's type and style. Array.FindIndex gives 1 now, and templateChoice gives 1 to the same RadioGroup; with no match both give -1. If the user picks a new value for the number of decimals, the present row calls change with an action that sets NumberOfDecimals to it, and settingChoice passes change an action with the same effect, once per selection. For a switch of template, a title of "Boost" and its colour arrive in the new settings either way, as current is read before item is reassigned.

The arc's Location is not among the values carried over on a template switch. That may deserve a look, but it is a question of behaviour, so I leave it. A test should pin the row order (template, decimals, multiplier, colour, then location for arcs only), the selected template index, that choosing a value changes just that setting, and that the four copied values survive a template switch.

@@ -33,21 +33,35 @@
 		private void build()
 		{
 			var settings = item.ViewSettings;
-			var templates = SGaugeTemplate.All;
-			var templateSection = new Section();
-			templateSection.AddAll(templates.Select(t => new TemplateElement(t, changeTemplate)));
 			var section = new Section
 			{
-				new RootElement(Strings.GaugeTemplate, new RadioGroup(Array.FindIndex(templates, t => t.Type == item.DashboardItemType && t.Style.Equals(settings.Style)))) { templateSection },
-				Choice(Strings.NumberOfDecimals, settings.NumberOfDecimals, value => change(s => s.NumberOfDecimals = value)),
-				Choice(Strings.ValueMultiplier, settings.ValueMultiplier, value => change(s => s.ValueMultiplier = value)),
+				templateChoice(settings),
+				settingChoice(Strings.NumberOfDecimals, settings.NumberOfDecimals, (s, value) => s.NumberOfDecimals = value),
+				settingChoice(Strings.ValueMultiplier, settings.ValueMultiplier, (s, value) => s.ValueMultiplier = value),
 				new ColorPickerElement(Strings.Color, settings.Color, value => change(s => s.Color = value)),
 			};
 			var arc = settings as ArcGaugeConfiguration;
 			if (arc != null)
-				section.Add(Choice(Strings.ArcGaugeLocation, arc.Location, value => change(s => ((ArcGaugeConfiguration)s).Location = value)));
+				section.Add(settingChoice(Strings.ArcGaugeLocation, arc.Location, (s, value) => ((ArcGaugeConfiguration)s).Location = value));
 			Clear();
 			Add(section);
+		}
+
+		private RootElement templateChoice(GaugeConfiguration settings)
+		{
+			var templates = SGaugeTemplate.All;
+			var selected = Array.FindIndex(templates, t => t.Type == item.DashboardItemType && t.Style.Equals(settings.Style));
+			var section = new Section();
+			section.AddAll(templates.Select(t => new TemplateElement(t, changeTemplate)));
+			return new RootElement(Strings.GaugeTemplate, new RadioGroup(selected)) { section };
+		}
+
+		/// <summary>
+		/// A list to choose one of the gauge's enum settings from; the chosen value is set and saved.
+		/// </summary>
+		private RootElement settingChoice<T>(string caption, T selected, Action<GaugeConfiguration, T> set) where T : struct, Enum
+		{
+			return Choice(caption, selected, value => change(s => set(s, value)));
 		}
 
 		private void change(Action<GaugeConfiguration> set)
@@ -63,10 +77,11 @@
 		{
 			var settings = GaugeConfiguration.Create(template.Type);
 			settings.Style = template.Style;
-			settings.Title = item.ViewSettings.Title;
-			settings.NumberOfDecimals = item.ViewSettings.NumberOfDecimals;
-			settings.ValueMultiplier = item.ViewSettings.ValueMultiplier;
-			settings.Color = item.ViewSettings.Color;
+			var current = item.ViewSettings;
+			settings.Title = current.Title;
+			settings.NumberOfDecimals = current.NumberOfDecimals;
+			settings.ValueMultiplier = current.ValueMultiplier;
+			settings.Color = current.Color;
 			var changed = DashboardItem.Create(settings, item.LoggableItem, item.Location, page);
 			lock (page.DashboardItemsSyncLock)
 				page.DashboardItems[page.DashboardItems.IndexOf(item)] = changed;
